Network builds broken requests for slightly irregular input. A URL that already carries a query gets a second "?", and a method written "get" is sent as a body upload instead of a query. Requests should come out valid whatever spelling callers use.

Get joins the URL and query as url + "?" + query whenever the query is not exactly "". That assumes the URL has no query of its own and the query has no leading separator. Given "/v3/order?symbol=BTCUSDT" and "timestamp=1", today it requests "/v3/order?symbol=BTCUSDT?timestamp=1". The server then reads a symbol value of "BTCUSDT?timestamp=1". A null query is also not equal to "", so it produces a bare trailing "?". The fix is to join with "&" when the URL already has a "?". Nothing is added when the URL already ends in "?" or "&". A leading "?" or "&" is stripped from the query, and an empty or null query leaves the URL untouched.

Post goes to the query-string path only when method is exactly "GET". With "get" or " GET" it falls through to UploadString and sends the signed data as a form body under that verb. That probably fails, because a GET request cannot carry a body. The verb check should ignore case and surrounding spaces. A missing or blank method should mean POST, just as "" does now. I normalise the verb once, to trimmed upper case, and use it both for the GET check and for UploadString. A lowercase "delete" then also goes out as "DELETE", which is how the API spells its verbs. The doc comment on Post has to say that case is ignored.

I keep the URL joining in one private helper used by Get, rather than patching the ternary inline. Post's GET branch already calls Get, so it picks up the same joining rules. Existing calls such as Network.Get(apiPath + "v1/time", "") still produce exactly the URL alone. Signed POST data passed with method "" still goes out as a POST body, unchanged.

A test should pin these cases:
- Get with ("/a?x=1", "y=2") builds "/a?x=1&y=2".
- Get with ("/a", "?y=2") builds "/a?y=2".
- Get with ("/a", null) builds "/a".
- Post with method "get" goes through the query-string path.

@@ -16,24 +16,39 @@
         {
             using (var client = NewClient())
             {
-                return client.DownloadString(query == "" ? url : url + "?" + query);
+                return client.DownloadString(BuildUrl(url, query));
             }
         }
 
+        private static string BuildUrl(string url, string query)
+        {
+            query = (query ?? "").TrimStart('?', '&');
+            if (query == "")
+            {
+                return url;
+            }
+            if (!url.Contains("?"))
+            {
+                return url + "?" + query;
+            }
+            return url.EndsWith("?") || url.EndsWith("&") ? url + query : url + "&" + query;
+        }
+
         /// <summary>
-        /// Sends data with the given HTTP method (POST when empty) as a form body; for GET the
-        /// data goes into the query string.
+        /// Sends data with the given HTTP method (POST when empty, case ignored) as a form body;
+        /// for GET the data goes into the query string.
         /// </summary>
         public static string Post(string url, string data, string method)
         {
-            if (method == "GET")
+            var verb = string.IsNullOrWhiteSpace(method) ? "POST" : method.Trim().ToUpperInvariant();
+            if (verb == "GET")
             {
                 return Get(url, data);
             }
             using (var client = NewClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString(url, method == "" ? "POST" : method, data);
+                return client.UploadString(url, verb, data);
             }
         }
 
